Member records can only be sent as child elements of each REC node, such as <REC><MID>A</MID><FNAME>Tom</FNAME></REC>. A client that sends the same data as attributes, like <REC MID="A" FNAME="Tom" PDV_ID="11"/>, gets no error. Every field is silently read as empty, and the service saves an essentially blank member. Please let each field come from an attribute of REC when there is no child element of that name. Existing element-based requests must behave exactly as today, and both forms must hand the database the same text for the same value.

Inside the foreach over the REC nodes, every field is read by its own four-line block. The block asks whether `objNode.SelectNodes(name).Count > 0`. If so, it takes `SelectSingleNode(name).InnerXml`, and otherwise it uses the empty string. There are twenty-two of these blocks, one per field, from MID through BACK, including PDV_ID and IMAGE. The relative XPath in each block only matches child elements. An attribute named MID on the REC element is never looked at.

That explains the behaviour the task describes. A record written as `<REC MID="A" FNAME="Tom" PDV_ID="11"/>` has no child elements, so all twenty-two fields come out as "". IS_DEL is empty, so it is turned into "0" and the record takes the save path. GYM_TRANSACTION is then executed with an empty @PDVID, empty names and @ISPHOTO "0". Whatever identifier the query returns is appended to Result as if everything worked. Nothing tells the caller that the data was ignored. The outcome is probably a junk row rather than a clean refusal.

What I want is simple. Each field comes from the child element when one exists, as it does now. Only when there is no such element is an attribute of the same name on REC consulted. With neither, the field is still "". Keeping the element first means no current request changes. Every request that works today puts its data in elements, and those are found first, exactly as before.

The one subtle part is escaping. The existing comment says that InnerXml returns element content as markup, so escaped characters arrive still escaped. For `<FNAME>Tom &amp; Jerry</FNAME>` the field is "Tom &amp; Jerry", not "Tom & Jerry". An attribute's Value is already unescaped text, so `FNAME="Tom &amp; Jerry"` would give "Tom & Jerry". If I returned that directly, the same name would reach filterTextSqlInjection, EncodeFormFieldData and the query in two different forms depending on how the client wrapped it. That would end up as two different stored strings for the same person.

To avoid that, I create a throwaway element with the owner document's CreateElement and set its InnerText to the attribute value. Then I return that element's InnerXml. This runs the value through the same XML writer that produces InnerXml for a real child element. The escaping therefore matches exactly: & becomes &amp;, < becomes &lt;, > becomes &gt;, and quotes are left alone as they are in element text. I considered SecurityElement.Escape, but it also escapes quotes and apostrophes. "O'Brien" would then differ between the two forms, which is the inconsistency I am trying to prevent.

I also considered a union XPath such as `MID | @MID` inside the existing blocks. In XPath document order, attribute nodes come before child nodes of the same element. SelectSingleNode on the union would therefore prefer the attribute, which reverses the precedence I want. The attribute's InnerXml would also not be guaranteed to match element-content escaping. A switch to InnerText for elements would make the two forms agree in the other direction, but it would change what existing element-based requests store. That is out of scope.

So I am adding one private static helper that takes the REC node and a field name and returns the string. It replaces all twenty-two blocks with twenty-two one-line assignments. The first check, `SelectSingleNode(name)` not being null, is equivalent to the old pair of calls. SelectNodes(...).Count > 0 followed by SelectSingleNode(...) selected the first matching child, and SelectSingleNode alone does the same. Each variable is still reassigned on every iteration, so a missing field still cannot leak from the previous record. strADRESSID and strEmpRef are declared without initialisers, and they remain definitely assigned because the helper always returns a value.

Attributes is null only for non-element nodes. Nodes selected by "/RECORDS/REC" are elements, but a null check costs nothing and keeps the helper safe if it is reused. OwnerDocument is set for any node that came out of objMDoc. I name the temporary element after the field itself. All twenty-two names are valid element names, and the element is never attached to the document, so it has no side effects.

Here are a few edge cases. An element that is present but empty still wins over an attribute with a value: `<REC FNAME="Tom"><FNAME/></REC>` yields "", exactly as today. An attribute that is present but empty yields "". A mixed record such as `<REC MID="A"><MID>B</MID><FNAME>Tom</FNAME></REC>` gives MID "B", because the element takes precedence. XML attribute-value normalisation turns literal line breaks into spaces, so a multi-line address sent as an ADR attribute arrives on one line. Clients that need the breaks should keep using the element, or encode them as character references. IMAGE as an attribute works because base64 contains no characters that need escaping.

Consider two example inputs. For `<RECORDS><REC MID="A" FNAME="Tom &amp; Jerry" PDV_ID="11" IS_DEL="1"/></RECORDS>`, the current code reads every field as "". Because strRpIsdel becomes "0", the record is saved rather than deleted. With the helper, MID is "A", FNAME is "Tom &amp; Jerry", PDV_ID is "11" and IS_DEL is "1". The delete branch runs DELETE_GYM for PDV_ID 11, and Result becomes "A:11,". For `<RECORDS><REC><MID>A</MID><FNAME>Tom &amp; Jerry</FNAME></REC></RECORDS>`, both the present and the new code give MID "A" and FNAME "Tom &amp; Jerry". That is the same FNAME the attribute form now produces.

Nothing else in the method needs to change. The scrubbing of the four text fields, the parameter order, the image handling and the delete branch all consume the same string variables as before. Error handling is untouched. A request with XML such as "<RECORDS>" still fails at LoadXml and comes back with an ErrorDetail, as the existing member test expects. The header comment, which describes how each REC element is read, gets a short addition so it mentions the attribute fallback. The inline comment about optional child elements and escaping is rewritten, because it would otherwise describe only the element form.

For tests, I would pin down four things. An attribute-only record saves with its values and no longer saves a blank member. A delete expressed as attributes removes the row and reports "MID:PDV_ID,". An element beats an attribute of the same name. An ampersand reaches the stored value identically whether it came as `<FNAME>Tom &amp; Jerry</FNAME>` or `FNAME="Tom &amp; Jerry"`. A regression case with purely element-based records should show an unchanged Result.

@@ -3,7 +3,9 @@
  * list whose single element's Result collects the saved or deleted identifiers. A null request
  * yields an invalid-input error. When the site is configured as a proxy, the request is forwarded
  * to another site's service and that site's reply is deserialized instead. Otherwise each REC
- * element is read, four text fields are scrubbed with the SaveMember helpers, and the record is
+ * element is read, with every field taken from a child element or, failing that, from an
+ * attribute of REC with the same name. Four text fields are scrubbed with the SaveMember
+ * helpers, and the record is
  * either saved through the GYM_TRANSACTION query or deleted through DELETE_GYM. A saved record
  * that has an IMAGE is written to disk as a JPEG and also stored as document rows in a transaction
  * numbered by SaveMember.fnGetId, and any exception turns the result into an error response.
@@ -26,6 +28,34 @@
 {
     public class SaveMembers : ISaveMembers
     {
+        /// <summary>
+        /// Reads one field of a REC node. A child element with the given name wins and its content
+        /// is returned as markup, exactly as element fields have always been read. When there is no
+        /// such element, an attribute of the same name on the REC node is used instead; its value is
+        /// escaped the same way element content is, so both forms reach the query identically.
+        /// With neither, the field is an empty string.
+        /// </summary>
+        private static string GetRecordField(XmlNode objNode, string szName)
+        {
+            XmlNode objChild = objNode.SelectSingleNode(szName);
+            if (objChild != null)
+                return objChild.InnerXml;
+
+            if (objNode.Attributes != null)
+            {
+                XmlAttribute objAttr = objNode.Attributes[szName];
+                if (objAttr != null)
+                {
+                    // Round-trip the attribute value through a detached element so that &, < and >
+                    // come back escaped exactly as InnerXml escapes element text.
+                    XmlElement objHolder = objNode.OwnerDocument.CreateElement(szName);
+                    objHolder.InnerText = objAttr.Value;
+                    return objHolder.InnerXml;
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Every path returns a list. It holds one error element for null input, the remote list in
         /// proxy mode, nothing when the XML has no REC elements, and otherwise the single objresp
@@ -105,117 +135,41 @@
                                 // each record.
                                 foreach (XmlNode objNode in objMemberdetail)
                                 {
-                                    // Each child element is optional; when it is absent the field
-                                    // becomes an empty string instead of keeping the previous
-                                    // record's value. InnerXml returns the element's content as
-                                    // markup, so characters escaped in the request arrive still
-                                    // escaped.
-                                    if (objNode.SelectNodes("MID").Count > 0)
-                                        strMemberID = objNode.SelectSingleNode("MID").InnerXml;
-                                    else
-                                        strMemberID = "";
-
-                                    if (objNode.SelectNodes("FNAME").Count > 0)
-                                        strFirstName = objNode.SelectSingleNode("FNAME").InnerXml;
-                                    else
-                                        strFirstName = "";
-
-                                    if (objNode.SelectNodes("LNAME").Count > 0)
-                                        strLastName = objNode.SelectSingleNode("LNAME").InnerXml;
-                                    else
-                                        strLastName = "";
-                                    if (objNode.SelectNodes("GENDER").Count > 0)
-                                        strGender = objNode.SelectSingleNode("GENDER").InnerXml;
-                                    else
-                                        strGender = "";
-
-                                    if (objNode.SelectNodes("ADR").Count > 0)
-                                        strAddress = objNode.SelectSingleNode("ADR").InnerXml;
-                                    else
-                                        strAddress = "";
-                                    if (objNode.SelectNodes("POS").Count > 0)
-                                        strPosition = objNode.SelectSingleNode("POS").InnerXml;
-                                    else
-                                        strPosition = "";
-                                    if (objNode.SelectNodes("EMAIL").Count > 0)
-                                        strEmail = objNode.SelectSingleNode("EMAIL").InnerXml;
-                                    else
-                                        strEmail = "";
-                                    if (objNode.SelectNodes("PHONE").Count > 0)
-                                        strPhone = objNode.SelectSingleNode("PHONE").InnerXml;
-                                    else
-                                        strPhone = "";
-
-                                    if (objNode.SelectNodes("MOBILE").Count > 0)
-                                        strMobile = objNode.SelectSingleNode("MOBILE").InnerXml;
-                                    else
-                                        strMobile = "";
-
-                                    if (objNode.SelectNodes("BDATE").Count > 0)
-                                        strBirthDate = objNode.SelectSingleNode("BDATE").InnerXml;
-                                    else
-                                        strBirthDate = "";
-                                    if (objNode.SelectNodes("NAT").Count > 0)
-                                        strNationality = objNode.SelectSingleNode("NAT").InnerXml;
-                                    else
-                                        strNationality = "";
-                                    if (objNode.SelectNodes("IS_DEL").Count > 0)
-                                        strRpIsdel = objNode.SelectSingleNode("IS_DEL").InnerXml;
-                                    else
-                                        strRpIsdel = "";
+                                    // Each field may come as a child element of REC or, when no
+                                    // such element exists, as an attribute of REC with the same
+                                    // name; with neither it becomes an empty string instead of
+                                    // keeping the previous record's value. Element content is read
+                                    // as markup, so characters escaped in the request arrive still
+                                    // escaped, and GetRecordField escapes attribute values the
+                                    // same way.
+                                    strMemberID = GetRecordField(objNode, "MID");
+                                    strFirstName = GetRecordField(objNode, "FNAME");
+                                    strLastName = GetRecordField(objNode, "LNAME");
+                                    strGender = GetRecordField(objNode, "GENDER");
+                                    strAddress = GetRecordField(objNode, "ADR");
+                                    strPosition = GetRecordField(objNode, "POS");
+                                    strEmail = GetRecordField(objNode, "EMAIL");
+                                    strPhone = GetRecordField(objNode, "PHONE");
+                                    strMobile = GetRecordField(objNode, "MOBILE");
+                                    strBirthDate = GetRecordField(objNode, "BDATE");
+                                    strNationality = GetRecordField(objNode, "NAT");
+                                    strRpIsdel = GetRecordField(objNode, "IS_DEL");
                                     // PDV_ID is bound to the save query, names the document
                                     // request in the image steps, and selects the row to remove in
                                     // the delete branch.
-                                    if (objNode.SelectNodes("PDV_ID").Count > 0)
-                                        strADRESSID = objNode.SelectSingleNode("PDV_ID").InnerXml;
-                                    else
-                                        strADRESSID = "";
+                                    strADRESSID = GetRecordField(objNode, "PDV_ID");
                                     // IMAGE holds base64 picture data. Its presence sets the
                                     // @ISPHOTO flag and triggers the file and document steps after
                                     // the save.
-                                    if (objNode.SelectNodes("IMAGE").Count > 0)
-                                        strEmpRef = objNode.SelectSingleNode("IMAGE").InnerXml;
-                                    else
-                                        strEmpRef = "";
-
-                                    if (objNode.SelectNodes("EMCNT").Count > 0)
-                                        strContactPersonName = objNode.SelectSingleNode("EMCNT").InnerXml;
-                                    else
-                                        strContactPersonName = "";
-
-                                    if (objNode.SelectNodes("EMPHONE").Count > 0)
-                                        strContactPersonTpNo = objNode.SelectSingleNode("EMPHONE").InnerXml;
-                                    else
-                                        strContactPersonTpNo = "";
-
-                                    if (objNode.SelectNodes("REASON").Count > 0)
-                                        reason = objNode.SelectSingleNode("REASON").InnerXml;
-                                    else
-                                        reason = "";
-                                    if (objNode.SelectNodes("OTHER").Count > 0)
-                                        other = objNode.SelectSingleNode("OTHER").InnerXml;
-                                    else
-                                        other = "";
-
-                                    if (objNode.SelectNodes("MED").Count > 0)
-                                        med = objNode.SelectSingleNode("MED").InnerXml;
-                                    else
-                                        med = "";
-
-                                    if (objNode.SelectNodes("PREVENT").Count > 0)
-                                        prevent = objNode.SelectSingleNode("PREVENT").InnerXml;
-                                    else
-                                        prevent = "";
-
-                                    if (objNode.SelectNodes("SUFFER").Count > 0)
-                                        suffer = objNode.SelectSingleNode("SUFFER").InnerXml;
-                                    else
-                                        suffer = "";
-
-                                    if (objNode.SelectNodes("BACK").Count > 0)
-                                        back = objNode.SelectSingleNode("BACK").InnerXml;
-                                    else
-                                        back = "";
+                                    strEmpRef = GetRecordField(objNode, "IMAGE");
+                                    strContactPersonName = GetRecordField(objNode, "EMCNT");
+                                    strContactPersonTpNo = GetRecordField(objNode, "EMPHONE");
+                                    reason = GetRecordField(objNode, "REASON");
+                                    other = GetRecordField(objNode, "OTHER");
+                                    med = GetRecordField(objNode, "MED");
+                                    prevent = GetRecordField(objNode, "PREVENT");
+                                    suffer = GetRecordField(objNode, "SUFFER");
+                                    back = GetRecordField(objNode, "BACK");
 
 
                                     //Assign values to variables
